The designer's data key names box hands its text to the grid almost as typed. A stray comma, a trailing comma or a field listed twice goes to the grid or nested table view as is, so the list can end up with a key that has no name or the same key twice. Entering key names should be forgiving: blank entries are ignored, exact repeats count once, spaces around names don't matter, and the order typed is kept. Names differing only in case stay separate. It must work identically for both kinds of grid, and reading the value must give what it gives today.

DataKeyNames is the one setting on this surface that has to be translated. The designer deals in a single string, while the wrapped control declares the property in its own type, so each adapter looks the property up through TypeDescriptor and lets its TypeConverter go both ways. The setter takes the incoming string and gives it to ConvertFrom untouched. Whatever the person typed, punctuation slips included, is what the converter has to make sense of.

The property page assigns its text box after a Trim, so the ends of the whole string are clean, but nothing inside it is. The converter is probably the framework's string array converter or something close to it. That one splits on commas and trims each piece, but it keeps a piece that turns out to be empty, and it has no opinion about repeats. So the quality of the key list rests entirely on careful typing.

Take the text "Id,,Name, Id". Under the present setter ConvertFrom receives exactly that string, and a comma-splitting converter produces four entries: "Id", an empty string, "Name" and "Id" again. An entry with no name cannot refer to any field, so it is likely to fail later, when the grid looks up key values for a row, far away from the dialog where the slip happened. After the change the string is reduced first, ConvertFrom receives "Id,Name", and the grid gets the two keys that were meant.

A second input worth following is ", ,", which someone gets by deleting names and leaving the commas behind. Today that probably turns into three nameless keys, although the person plainly meant to have none. With the cleaning in place every piece is blank after trimming, nothing is collected, and joining an empty array gives an empty string. The converter then sees the same thing as when the box is emptied completely, which is the right meaning.

The question is where to put this. The two adapters carry the same lookup, the same ConvertTo and the same ConvertFrom, differing only in the static type of the wrapped field. Adding the cleaning to each would mean two copies of a small parsing rule that must agree, on a class whose whole purpose is that the caller need not know which control it holds. I would rather have one implementation, and the base class can host it because it already declares Instance, which both adapters return as the wrapped control itself.

Moving the member up does not alter the lookup. TypeDescriptor.GetProperties takes an object and works from the actual component, so passing Instance typed as Control finds the same descriptor as passing the strongly typed field. GetValue and SetValue likewise only need the object. That is why I can drop both overrides entirely instead of leaving thin ones that call a helper.

I make the base member virtual rather than plain. It is abstract today, so any further adapter would have to be written with an override, and virtual keeps such a class compiling. The other members stay abstract, because they go through strongly typed members of two different classes, and turning them all into name lookups would trade compile-time checking for nothing.

I also consider doing the cleaning in the property page, next to its Trim call. That would cover one caller, but the rule belongs to what a valid key list is, not to one text box, and any other code assigning DataKeyNames through the adapter would miss it. Another choice is to bypass the converter and assign a string array directly. That would tie this code to the declared property type, which the descriptor approach deliberately avoids, so I keep text as the thing handed to ConvertFrom.

The cleaning itself is simple: split on commas, trim each piece, skip it if its length is zero, skip it if it is already collected, and join what is left with a plain comma. First occurrence wins, so the order the person typed is preserved. That matters because key order may be meaningful to code that reads keys by position. I join without a space, so that a converter which does not trim its pieces still gets clean names.

The comparison for repeats is exact. "Id" and "ID" often mean the same column, and I am tempted to fold them, but a data object may legitimately expose two properties that differ only in case, and nothing here can tell the situations apart. Dropping a key the person really wanted is worse than keeping a redundant one, so only identical names collapse. ArrayList.Contains uses string equality, which gives exactly that. I use ArrayList rather than a generic list because nothing here uses generics, and it only needs the System.Collections import.

Null deserves a thought. The page never sends it, since it assigns the result of Trim, but the present setter passes null on to ConvertFrom and lets the converter decide how to refuse it. Splitting null would replace that with a different exception, so the cleaning returns null unchanged and the converter keeps its say. A control without a DataKeyNames property also behaves as before: the descriptor is null and reading its Converter throws NullReferenceException, in the getter and the setter alike.

The getter keeps its conversion as it is. If a grid already holds a list with an empty name in it, reading shows it faithfully, so the designer displays what is really there. Writing that text back through the setter tidies it. Cleaning on read would hide a problem in the page's markup while leaving it in place, which seems worse than showing it. The one assumption to check is that the property's converter does separate names with commas, since the cleaning relies on that; I expect it does.

Some comments become untrue and have to move along. The opening description says the adapters pass writes through and that DataKeyNames merely gets a string view, the summary on EditObject says every member forwards to the wrapped control, and the note on DataKeyNames says the adapters do the converting. Each should now say that this member is handled in the base class and that its text is tidied on the way in.

A test should run the same cases against both adapters, since agreement between them is the point. Setting "Id,,Name, Id" and reading back should give the keys Id and Name in that order; ", ," should leave the same value as an empty string; "Name,Id" should keep its order; and "Id,ID" should keep both. A well-formed "Id,Name" should reach the control unaltered, and a list placed directly on the control with a blank in it should still read back with the blank.

@@ -4,10 +4,12 @@
  * property reads and writes through to it. Callers create the adapter that fits the control they
  * hold, then work through EditObject alone. Style, column and pager members are get-only and
  * return the control's own objects, so edits go through those objects. DataKeyNames is the one
- * member routed through TypeDescriptor and a TypeConverter to give a string view. The LanreVan
- * adapter refuses AllowMultiColumnSorting.
+ * member handled in the base class: it goes through TypeDescriptor and a TypeConverter to give a
+ * string view, and text written to it is tidied first. The LanreVan adapter refuses
+ * AllowMultiColumnSorting.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Common editing surface over a LanreVan grid and a nested GridTableView, so designer code can
     /// read and set the shared grid settings without knowing which of the two it holds. Every
-    /// member forwards to the wrapped control.
+    /// member forwards to the wrapped control. Only DataKeyNames alters what it is given, by
+    /// tidying the list of names before it is stored.
     /// </summary>
     internal abstract class EditObject
     {
@@ -47,10 +50,26 @@
         /// </summary>
         public abstract GridColumnCollection Columns { get; }
         /// <summary>
-        /// Exposed as a string whatever type the wrapped control declares for it. The adapters
-        /// convert in both directions.
-        /// </summary>
-        public abstract string DataKeyNames { get; set; }
+        /// Exposed as a comma-separated string whatever type the wrapped control declares for it.
+        /// Reading shows the control's value as it stands. Writing ignores blank entries and
+        /// exact repeats, so a stray comma never becomes a key without a name.
+        /// </summary>
+        public virtual string DataKeyNames
+        {
+            get
+            {
+                // The property's own TypeConverter turns the current value into text, so the
+                // result is whatever string form that converter produces.
+                PropertyDescriptor pd = FindDataKeyNames();
+                return (string)pd.Converter.ConvertTo(pd.GetValue(Instance), typeof(string));
+            }
+            set
+            {
+                // ConvertFrom parses the tidied text back into the property's type.
+                PropertyDescriptor pd = FindDataKeyNames();
+                pd.SetValue(Instance, pd.Converter.ConvertFrom(TidyKeyNames(value)));
+            }
+        }
         public abstract string DataMember { get; set; }
         public abstract System.Web.UI.WebControls.Style EditItemStyle { get; }
         public abstract System.Web.UI.WebControls.Style FooterStyle { get; }
@@ -68,6 +87,38 @@
         /// than the shared settings.
         /// </summary>
         public abstract System.Web.UI.Control Instance { get; }
+
+        /// <summary>
+        /// The property is found by name at run time. If the wrapped type has no DataKeyNames
+        /// property the result is null, and using it throws NullReferenceException.
+        /// </summary>
+        private PropertyDescriptor FindDataKeyNames()
+        {
+            return TypeDescriptor.GetProperties(Instance)["DataKeyNames"];
+        }
+
+        /// <summary>
+        /// Trims each name, drops blank ones and keeps the first of any exact repeats, in the
+        /// order typed. Names that differ only in case are kept, as they may be separate fields.
+        /// </summary>
+        private static string TidyKeyNames(string text)
+        {
+            // Left for the converter to accept or refuse.
+            if (text == null)
+            {
+                return null;
+            }
+            ArrayList names = new ArrayList();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", (string[])names.ToArray(typeof(string)));
+        }
     }
     internal class EditObjectFromDataView : EditObject
     {
@@ -181,25 +232,6 @@
             get { return wrapped.AllowMultiColumnSorting; }
             set { wrapped.AllowMultiColumnSorting = value; }
         }
-        public override string DataKeyNames
-        {
-            get
-            {
-                // The property is found by name at run time. If the wrapped type has no
-                // DataKeyNames property, pd is null and the access throws NullReferenceException.
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(wrapped)["DataKeyNames"];
-                // The property's own TypeConverter turns the current value into text, so the
-                // result is whatever string form that converter produces.
-                return (string)pd.Converter.ConvertTo(pd.GetValue(wrapped), typeof(string));
-            }
-            set
-            {
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(wrapped)["DataKeyNames"];
-                // ConvertFrom parses the text back into the property's type. A get followed by a
-                // set therefore relies on the converter accepting its own output.
-                pd.SetValue(wrapped, pd.Converter.ConvertFrom(value));
-            }
-        }
         public override Style ControlStyle
         {
             get { return wrapped.ControlStyle; }
@@ -353,22 +385,6 @@
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
         }
-        public override string DataKeyNames
-        {
-            get
-            {
-                // Same lookup as the table view: the property is found by name, then its converter
-                // gives the string form. A missing property throws.
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(wrapped)["DataKeyNames"];
-                return (string)pd.Converter.ConvertTo(pd.GetValue(wrapped), typeof(string));
-            }
-            set
-            {
-                // As for the table view: the converter parses the string into the property's type.
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(wrapped)["DataKeyNames"];
-                pd.SetValue(wrapped, pd.Converter.ConvertFrom(value));
-            }
-        }
         public override Style ControlStyle
         {
             get { return wrapped.ControlStyle; }
